Once the lead key has armed the gesture, a key outside the combination list silently ends the sequence. Listeners that reacted to the lead-key press, such as a binding showing a "waiting for lane" hint, are never told, because neither a match nor a timeout follows. Listeners should be notified when a sequence is abandoned, and owning code should be able to end an armed sequence itself.

Today an armed sequence can end in three ways. A combination key raises MatchedEvent and returns true. The delay task runs out and raises TimeoutEvent. Or a key outside `_comboKeys` arrives, and the gesture cancels `_timeoutTokenSource`, clears `_modifierKeyPressed` and returns false. That third path raises nothing, and because the token is cancelled, the delay task never reaches its TimeoutEvent either. KeySequenceBinding subscribes to ModifierPressedEvent, MatchedEvent and TimeoutEvent, so it probably sets up some armed state on the first event and clears it on the other two. When the user presses the lead key and then a wrong key, that state is left behind. There is also no way for code outside the gesture to disarm it, for example when a view closes while the gesture is armed.

I want a dedicated CancelledEvent of type `EventHandler<Key>`. Its argument is the key that ended the sequence, which lets a listener tell a stray keystroke apart from a programmatic reset. I considered raising TimeoutEvent from the non-combo branch instead, but that would mislabel the cause. TimeoutEvent also carries no key, and listeners may reasonably treat an expired wait differently from an explicit abort. Alongside the event I add a public Disarm method. When armed, it cancels the timer token, clears the flag and raises CancelledEvent with Key.None. When the gesture is not armed, it returns without doing anything, so calling it defensively costs nothing and never produces a spurious event.

Take lead K and combination keys A and B. Pressing K then C currently raises ModifierPressedEvent with K, then nothing at all, and Matches returns false. With the change, the same presses raise ModifierPressedEvent with K and then CancelledEvent with C, and Matches still returns false. Pressing K then B is unchanged: MatchedEvent with B, the token is cancelled, and Matches returns true. Pressing K, then calling Disarm, raises CancelledEvent with Key.None. A later K arms the gesture afresh, because the flag is cleared. Calling Disarm on an idle gesture raises nothing.

Edge cases include the following. Pressing the lead key again while armed still only restarts the timer and raises no cancel, because that branch returns earlier. After Disarm, the cancelled delay task sees a cancelled token, so Task.Delay throws and no TimeoutEvent can follow a CancelledEvent. The order in the non-combo branch matters: the flag is cleared before the event fires. A handler that inspects or re-arms the gesture therefore sees it disarmed. Existing callers, including the gestures built in the shared helpers and by the converter, compile and behave as before. The new event is simply unsubscribed for them.

A test should cover four cases. The lead key followed by a non-combo key raises CancelledEvent once, with that key. Disarm on an armed gesture raises it with Key.None. Disarm on an idle gesture raises nothing. A match raises no CancelledEvent. The comment above the non-combo branch needs to mention the new event.

@@ -57,6 +57,22 @@
 
   public event EventHandler<Key> ModifierPressedEvent;
 
+  // Raised when an armed sequence ends without a match and without a timeout. The argument is the
+  // key that ended it, or Key.None when Disarm was called.
+  public event EventHandler<Key> CancelledEvent;
+
+  // Ends an armed sequence from code, for example when the owning view closes or loses focus.
+  // Does nothing while the gesture is not armed.
+  public void Disarm()
+  {
+    if (!_modifierKeyPressed)
+      return;
+
+    _timeoutTokenSource?.Cancel();
+    _modifierKeyPressed = false;
+    CancelledEvent?.Invoke(this, Key.None);
+  }
+
   public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(1);
 
   private static bool IsDefinedKey(Key key)
@@ -106,12 +122,14 @@
       return false;
     }
 
-    // Any key outside the combination list ends the sequence. For example, with lead K and keys
-    // A,B, pressing K then C disarms and matches nothing, while K then B matches with B.
+    // Any key outside the combination list ends the sequence and raises CancelledEvent with that
+    // key. For example, with lead K and keys A,B, pressing K then C disarms, raises CancelledEvent
+    // with C and matches nothing, while K then B matches with B.
     if (_modifierKeyPressed && !_comboKeys.Contains(keyEventArgs.Key))
     {
       _timeoutTokenSource?.Cancel();
       _modifierKeyPressed = false;
+      CancelledEvent?.Invoke(this, keyEventArgs.Key);
       return false;
     }
 
